When loading the Lua tree, starting the game server stand-in, or stopping them fails partway, the helpers in NetHost leave things running. A failed load or port check in StartLua or StartLuaAndServer leaves a live Lua state, and sometimes a listening server. No caller gets a handle to release them. A failure inside Stop skips destroying the Lua state. One broken test then poisons every test after it in the run. Each helper should release everything it started before letting the failure through, so the original assertion still reports but later tests start clean.

Three helpers in NetHost bring shared state up or down for the network tests and their callers. StartLua creates a new LuaManager, runs filelist, config/config and main, then asserts that the protocol helper module is loaded. StartLuaAndServer calls StartLua, starts the server and asserts that the config's serverPort matches the server's port. Stop stops the server and then destroys the Lua state. Each is written as a straight sequence with no cleanup path. Any exception between creating a resource and handing it back leaves that resource alive.

Take StartLua when the protocol helper module is missing. Assert.NotNull throws after LuaManager.newInstance has already run, and the new instance stays in LuaManager.Instance. In ConnectingWithNoServerAnswersMinusTwo, StartLua is called before the try, so that test's finally never runs and nothing destroys the state. StartLuaAndServer has the same gap one step later. Suppose the server starts on some port but getConfigData("serverPort") returns a different string. The Assert.Equal throws, and the method never returns s. The callers only clean up through the Server they are handed: the network tests stop it in their finally, and the payment and update-chain fixtures keep it in m_server and call NetHost.Stop on it next time. A server that was never returned stays listening, and the Lua state stays up alongside it.

Stop has the mirror problem. If GameHost.StopServer throws, the line that destroys LuaManager.Instance is never reached. The next test's StartLua then creates a new instance while the old one is still alive.

I keep the fix inside the helpers rather than adding try blocks around every call site. The helpers are the only places that know what they have started at the moment of failure. The call sites, including the fixtures in other test classes, stay exactly as they are. Moving StartLuaAndServer inside each test's try would not help anyway, because the test would still have no Server to pass to Stop.

In StartLua, newInstance stays outside the guarded block. The script runs and the module assertion go inside it, and a catch destroys the instance and rethrows. In StartLuaAndServer, the server variable starts as null. Starting the server and the port assertion sit in one try. The catch calls Stop on the server if it exists. If it does not, because StartServer itself threw, the catch only destroys the Lua state. Then it rethrows. Stop becomes a try/finally, so the guarded destroy runs whether or not StopServer succeeds. The order stays the same: server first, Lua state last.

With the port mismatch, today the assertion failure propagates and the server and Lua state both survive. With the change, the same failure propagates after StopServer and Destroy have run. If StopServer throws inside Stop, today the Lua state survives. With the change, Destroy runs in the finally and StopServer's exception still reaches the caller. On the normal path nothing differs: the same assertions run in the same order, StartLuaAndServer returns the same server, and the callers get what they get today.

There are edge cases. Destroy is guarded with a null check, the same way Stop already does it, in case a failure leaves no instance. If Stop itself throws inside the catch of StartLuaAndServer, its exception replaces the original. I accept that, because it only happens when two things have already gone wrong, and the cleanup attempt matters more than which error is shown. Every `catch` rethrows with a bare `throw`, so the stack and message of the original assertion are kept. No check is dropped or loosened.

The doc comments need updating too. StartLua's summary and the StartLuaAndServer and Stop comments should say that a failure releases what was started and that the Lua state is destroyed even when stopping the server fails. A test should pin down that after a failed StartLuaAndServer, LuaManager.Instance is gone and the port is free again. It should also check that a throwing StopServer still leaves no Lua state behind.

@@ -22,7 +22,8 @@
     /// Clears state as a new process would (storage emptied), copies every .lua file under
     /// Root/assets/lua into Util.LuaPath() keeping its relative path, then starts a new LuaManager
     /// and runs filelist, config/config and main in that order; the assertion checks that by then
-    /// the protocol helper module is loaded.
+    /// the protocol helper module is loaded. If any of that fails, the new Lua state is destroyed
+    /// before the failure propagates, so the next test does not inherit it.
     /// </summary>
     public static void StartLua()
     {
@@ -36,22 +37,42 @@
             File.Copy(f, dst);
         }
         LuaManager.newInstance();
-        LuaScriptMgr mgr = LuaManager.Instance.getMgr();
-        mgr.DoFile("filelist");
-        mgr.DoFile("config/config");
-        mgr.DoFile("main");
-        Assert.NotNull(LuaManager.Instance["protocol/protocolhelper"]);
+        try
+        {
+            LuaScriptMgr mgr = LuaManager.Instance.getMgr();
+            mgr.DoFile("filelist");
+            mgr.DoFile("config/config");
+            mgr.DoFile("main");
+            Assert.NotNull(LuaManager.Instance["protocol/protocolhelper"]);
+        }
+        catch
+        {
+            // a half-loaded state would otherwise outlive this test
+            if (LuaManager.Instance != null) LuaManager.Instance.Destroy();
+            throw;
+        }
     }
 
     /// <summary>Lua up and a server listening; the config's serverPort is the server's.</summary>
     public static Server StartLuaAndServer()
     {
         // StartServer writes the server's port into the Config table; reading it back as a string
-        // through getConfigData confirms that the game side sees that same port.
+        // through getConfigData confirms that the game side sees that same port. On failure no
+        // server is returned for the caller to stop, so what was started is stopped here.
         StartLua();
-        Server s = GameHost.StartServer();
-        Assert.Equal(s.Port.ToString(), LuaManager.getConfigData("serverPort"));
-        return s;
+        Server s = null;
+        try
+        {
+            s = GameHost.StartServer();
+            Assert.Equal(s.Port.ToString(), LuaManager.getConfigData("serverPort"));
+            return s;
+        }
+        catch
+        {
+            if (s != null) Stop(s);
+            else if (LuaManager.Instance != null) LuaManager.Instance.Destroy();
+            throw;
+        }
     }
 
     public static void SetServerPort(int port)
@@ -77,9 +98,15 @@
     public static void Stop(Server s)
     {
         // The game's connection is closed before the server stops, and the Lua state is destroyed
-        // last, only if one exists.
-        GameHost.StopServer(s);
-        if (LuaManager.Instance != null) LuaManager.Instance.Destroy();
+        // last, only if one exists, even when stopping the server fails.
+        try
+        {
+            GameHost.StopServer(s);
+        }
+        finally
+        {
+            if (LuaManager.Instance != null) LuaManager.Instance.Destroy();
+        }
     }
 }
 
